The layout numbers for the dashboard come in four parallel groups: normal landscape, small-display landscape, portrait and small-display portrait. Each group is a loose set of constants. Any code that sizes the window has to pick the right name from each group on its own, in every place, for every value, and nothing keeps those choices in step. I want one call that takes the orientation and whether the display is small, and returns the whole matching set of sizes, splits and fractions. Mixing groups by accident should no longer be easy, and the existing constants must keep their names and values.

Today the constants class exposes every layout number as a separate `public const double`. There is a landscape window of `WIDTH_SIZE_LANDSCAPE` by `HEIGHT_SIZE_LANDSCAPE` and a portrait one of `WIDTH_SIZE_PORTRATE` by `HEIGHT_SIZE_PORTRATE`. There are column and row splits for each orientation and small-display variant. Each group also has its own control, font, help-button and margin fractions, with the prefixes nothing, `RATE_SD_`, `RATE_PR_` and `RATE_PR_SD_`.

The groups run parallel in name, but nothing ties one group's members together. Sizing code has to pick the right constant of each kind separately. I know the top page already chooses among four branches when it sets its row heights. It pairs `RATE_MAIN_ITEM_AREA_HEIGHT_FOR_SMALLDISPLAY` with `RATE_CONTENT_AREA_HEIGHT_FOR_SMALLDISPLAY`, the `_PR` pair with each other, and so on. Every other consumer of the fractions probably repeats the same orientation and size test.

A copy of that test that pairs, say, `RATE_PR_CONTROL_HEIGHT` with `RATE_SD_FONT_NORMAL` compiles cleanly. It only shows up as a visibly wrong layout on one of four display configurations. That is the real weakness: the grouping exists only in the naming convention.

I want to turn each group into a value that can be passed around as a whole. I'll add a small read-only class, `LayoutRateSet`, that holds one combination. It carries the orientation and small-display flags, the base window width and height, the three column widths, the two row heights, and the thirteen shared fractions. Those fractions are control, small control, combo box, icon, the five font sizes, help button, and the margin with its wide and narrow forms.

The constants class gets four static instances, `LAYOUT_LANDSCAPE`, `LAYOUT_LANDSCAPE_SD`, `LAYOUT_PORTRAIT` and `LAYOUT_PORTRAIT_SD`. Each is declared right after the group of constants it draws from. Whoever edits a group then sees the set that packages it. A static `GetLayoutRates(bool aPortrait, bool aSmallDisplay)` chooses among them. Callers make the orientation and size decision once and then read every number from the same object.

I considered replacing the literals of the SD and PR-SD groups with products of the base fractions and the resize factors, since the doc comments say they match. That would clean up the groups. It would not fix the mixing problem, though, and it could shift values in the last bit. The task is to keep the constants exactly as they are.

I also considered an enum key with a dictionary lookup. With only two booleans and four fixed combinations, a plain method with two conditionals is clearer. It cannot miss a case, and it needs no new import.

The sets hold only what every group provides. The sub-item height steps, the admin-border and battery-image fractions stay with their named constants, and the class doc comment says so. An absent value should not be invented. I won't quietly borrow the normal value for a small-display set either. That would hide a decision nobody has made.

The column widths need care in the same way. The small-display landscape set reuses `RATE_SUB_ITEM_WIDTH_LEFT_AREA`, `_CONTENT_AREA` and `_RIGHT_AREA`. The small-display portrait set reuses the `_PR` widths. This matches what the area-height names suggest: only the row split differs for small displays.

Because the top page builds `GridLength` values with `GridUnitType.Star` from these numbers, the set also exposes star-sized `GridLength` properties for the two rows and three columns. That type lives in `System.Windows`, which the file already imports. I'll add `WidthRate` as width over height, which matches what `WIDTH_RATE_WINDOW_LANDSCAPE` and `HEIGHT_RATE_WINDOW_PORTRATE` compute. I'll also add `TotalAreaWidth` and `TotalAreaHeight`, so a test can check in one line that a set's splits add up to its window.

Take `GetLayoutRates(false, true)` as a first example. Today a caller writes `RATE_MAIN_ITEM_AREA_HEIGHT_FOR_SMALLDISPLAY` (117), `RATE_CONTENT_AREA_HEIGHT_FOR_SMALLDISPLAY` (693) and `RATE_SD_CONTROL_HEIGHT` (0.046296296296296294) by hand. With the new call it gets an object carrying those same three values. It also carries columns 5, 885 and 100, a 990 by 810 window, and `TotalAreaHeight` of 810.

For `GetLayoutRates(true, true)` the set holds 297 and 1623 for the rows and 0, 1040 and 260 for the columns. The window is 1300 by 1920 and `ControlHeight` is `RATE_PR_SD_CONTROL_HEIGHT`, 0.026875. `TotalAreaWidth` is 1300 and `TotalAreaHeight` is 1920. No constant changes value, so every current reference gets what it gets today.

One side effect needs noting. The four sets are static fields of the same class as the two skin resources. They are built during the same static initialization, and because they come earlier in the text, they are built before the resource dictionaries load. Their constructor only copies doubles and booleans, so it cannot throw or touch WPF. Reading `DEFAULT_SKIN` already triggers that initialization, so no caller sees a new failure mode.

The fields are `readonly` and the instances are `static readonly`. This differs from the mutable public fields elsewhere in the file, and it is deliberate. The sets are shared, and one caller must not be able to change another caller's layout.

I'll also extend the file's header comment to describe the new holder and the selection method. Otherwise it would describe an incomplete picture.

Tests should pin down several things. Each of the four flag combinations must return the instance whose `IsPortrait` and `IsSmallDisplay` match its arguments. For all four sets, `TotalAreaWidth` must equal `WindowWidth` and `TotalAreaHeight` must equal `WindowHeight`. Each set's fields must equal the named constants of its group exactly, for example `LAYOUT_PORTRAIT_SD.FontBig` against `RATE_PR_SD_FONT_BIG`. The `GridLength` properties must come out star-sized with the matching values.

@@ -7,7 +7,11 @@
  * keeps five brushes. The brushes are given in the order background, title, main item, sub item
  * and main-item border. The gray skin uses SKIN_FIELD, the same value as DEFAULT_SKIN, while the
  * blue skin's border brush has alpha 0 and so is fully transparent. The remaining classes are
- * plain field holders whose constructors only set defaults or copy their arguments.
+ * plain field holders whose constructors only set defaults or copy their arguments. One of them,
+ * LayoutRateSet, gathers the window size, area splits and shared fractions of one orientation and
+ * display-size combination into a read-only object. CommonConstant builds one such set per group
+ * and GetLayoutRates hands out the set that matches a given orientation and display size, so a
+ * caller cannot mix values from different groups by accident.
  */
 using System;
 using System.Windows;
@@ -119,6 +123,20 @@
         /// </summary>
         public const double RATE_CONTROL_MARGIN_WIDE = RATE_CONTROL_MARGIN * 2;
         public const double RATE_CONTROL_MARGIN_NARROW = RATE_CONTROL_MARGIN / 2;
+
+        /// <summary>
+        /// Landscape layout on a normal display: the 990 x 810 window, the 5 / 885 / 100 columns,
+        /// the 90 / 720 rows and the normal fractions above.
+        /// </summary>
+        public static readonly LayoutRateSet LAYOUT_LANDSCAPE = new LayoutRateSet(
+            false, false,
+            WIDTH_SIZE_LANDSCAPE, HEIGHT_SIZE_LANDSCAPE,
+            RATE_SUB_ITEM_WIDTH_LEFT_AREA, RATE_SUB_ITEM_WIDTH_CONTENT_AREA, RATE_SUB_ITEM_WIDTH_RIGHT_AREA,
+            RATE_MAIN_ITEM_AREA_HEIGHT, RATE_CONTENT_AREA_HEIGHT,
+            RATE_CONTROL_HEIGHT, RATE_SMALL_CONTROL_HEIGHT, RATE_COMBBOX_HEIGHT, RATE_ICON_IMAGE_HEIGHT,
+            RATE_FONT_MAIN_TITLE, RATE_FONT_SUB_TITLE, RATE_FONT_BIG, RATE_FONT_NORMAL, RATE_FONT_SMALL,
+            RATE_HELP_BUTTON_HEIGHT,
+            RATE_CONTROL_MARGIN, RATE_CONTROL_MARGIN_WIDE, RATE_CONTROL_MARGIN_NARROW);
 
         /// <summary>
         /// The SD sub-item heights are set separately rather than scaled by
@@ -153,6 +171,20 @@
         public const double RATE_SD_CONTROL_MARGIN_WIDE = RATE_SD_CONTROL_MARGIN * 2;
         public const double RATE_SD_CONTROL_MARGIN_NARROW = RATE_SD_CONTROL_MARGIN / 2;
 
+        /// <summary>
+        /// Landscape layout on a small display: the same window and columns as LAYOUT_LANDSCAPE,
+        /// the 117 / 693 rows and the RATE_SD_ fractions.
+        /// </summary>
+        public static readonly LayoutRateSet LAYOUT_LANDSCAPE_SD = new LayoutRateSet(
+            false, true,
+            WIDTH_SIZE_LANDSCAPE, HEIGHT_SIZE_LANDSCAPE,
+            RATE_SUB_ITEM_WIDTH_LEFT_AREA, RATE_SUB_ITEM_WIDTH_CONTENT_AREA, RATE_SUB_ITEM_WIDTH_RIGHT_AREA,
+            RATE_MAIN_ITEM_AREA_HEIGHT_FOR_SMALLDISPLAY, RATE_CONTENT_AREA_HEIGHT_FOR_SMALLDISPLAY,
+            RATE_SD_CONTROL_HEIGHT, RATE_SD_SMALL_CONTROL_HEIGHT, RATE_SD_COMBBOX_HEIGHT, RATE_SD_ICON_IMAGE_HEIGHT,
+            RATE_SD_FONT_MAIN_TITLE, RATE_SD_FONT_SUB_TITLE, RATE_SD_FONT_BIG, RATE_SD_FONT_NORMAL, RATE_SD_FONT_SMALL,
+            RATE_SD_HELP_BUTTON_HEIGHT,
+            RATE_SD_CONTROL_MARGIN, RATE_SD_CONTROL_MARGIN_WIDE, RATE_SD_CONTROL_MARGIN_NARROW);
+
 
         public const double REDUCE_PR = 0.5;
         /// <summary>
@@ -185,6 +217,20 @@
         public const double RATE_PR_CONTROL_MARGIN_NARROW = RATE_PR_CONTROL_MARGIN / 2;
 
         /// <summary>
+        /// Portrait layout on a normal display: the 1300 x 1920 window, the 0 / 1040 / 260 columns,
+        /// the 198 / 1722 rows and the RATE_PR_ fractions.
+        /// </summary>
+        public static readonly LayoutRateSet LAYOUT_PORTRAIT = new LayoutRateSet(
+            true, false,
+            WIDTH_SIZE_PORTRATE, HEIGHT_SIZE_PORTRATE,
+            RATE_SUB_ITEM_WIDTH_LEFT_AREA_PR, RATE_SUB_ITEM_WIDTH_CONTENT_AREA_PR, RATE_SUB_ITEM_WIDTH_RIGHT_AREA_PR,
+            RATE_MAIN_ITEM_AREA_HEIGHT_PR, RATE_CONTENT_AREA_HEIGHT_PR,
+            RATE_PR_CONTROL_HEIGHT, RATE_PR_SMALL_CONTROL_HEIGHT, RATE_PR_COMBBOX_HEIGHT, RATE_PR_ICON_IMAGE_HEIGHT,
+            RATE_PR_FONT_MAIN_TITLE, RATE_PR_FONT_SUB_TITLE, RATE_PR_FONT_BIG, RATE_PR_FONT_NORMAL, RATE_PR_FONT_SMALL,
+            RATE_PR_HELP_BUTTON_HEIGHT,
+            RATE_PR_CONTROL_MARGIN, RATE_PR_CONTROL_MARGIN_WIDE, RATE_PR_CONTROL_MARGIN_NARROW);
+
+        /// <summary>
         /// Every RATE_PR_SD_ value below equals the matching RATE_PR_ value times 1.20, to
         /// floating-point precision. For example, 0.0223958 × 1.2 = 0.026875. Two of them write the
         /// factor as 6 / 5 instead of using the literal.
@@ -215,6 +261,20 @@
         /// </summary>
         public const double RATE_PR_SD_CONTROL_MARGIN_WIDE = RATE_PR_SD_CONTROL_MARGIN * 2;
         public const double RATE_PR_SD_CONTROL_MARGIN_NARROW = RATE_PR_SD_CONTROL_MARGIN / 2;
+
+        /// <summary>
+        /// Portrait layout on a small display: the same window and columns as LAYOUT_PORTRAIT,
+        /// the 297 / 1623 rows and the RATE_PR_SD_ fractions.
+        /// </summary>
+        public static readonly LayoutRateSet LAYOUT_PORTRAIT_SD = new LayoutRateSet(
+            true, true,
+            WIDTH_SIZE_PORTRATE, HEIGHT_SIZE_PORTRATE,
+            RATE_SUB_ITEM_WIDTH_LEFT_AREA_PR, RATE_SUB_ITEM_WIDTH_CONTENT_AREA_PR, RATE_SUB_ITEM_WIDTH_RIGHT_AREA_PR,
+            RATE_MAIN_ITEM_AREA_HEIGHT_PR_FOR_SMALLDISPLAY, RATE_CONTENT_AREA_HEIGHT_PR_FOR_SMALLDISPLAY,
+            RATE_PR_SD_CONTROL_HEIGHT, RATE_PR_SD_SMALL_CONTROL_HEIGHT, RATE_PR_SD_COMBBOX_HEIGHT, RATE_PR_SD_ICON_IMAGE_HEIGHT,
+            RATE_PR_SD_FONT_MAIN_TITLE, RATE_PR_SD_FONT_SUB_TITLE, RATE_PR_SD_FONT_BIG, RATE_PR_SD_FONT_NORMAL, RATE_PR_SD_FONT_SMALL,
+            RATE_PR_SD_HELP_BUTTON_HEIGHT,
+            RATE_PR_SD_CONTROL_MARGIN, RATE_PR_SD_CONTROL_MARGIN_WIDE, RATE_PR_SD_CONTROL_MARGIN_NARROW);
 
         /// <summary>
         /// The path ends in a backslash. The next constant is this same path with the
@@ -277,6 +337,21 @@
         public const string SETTING_TEMPFILE_NAME = "AdminSettings.xml";
    
         public const int MAX_MODEL_NO_LENGTH = 20;
+
+        /// <summary>
+        /// Returns the shared layout set for the given orientation and display size, so that all
+        /// sizes, splits and fractions a caller reads come from the same group.
+        /// </summary>
+        /// <param name="aPortrait">true for the portrait window, false for landscape</param>
+        /// <param name="aSmallDisplay">true for the small-display variant</param>
+        public static LayoutRateSet GetLayoutRates(bool aPortrait, bool aSmallDisplay)
+        {
+            if (aPortrait)
+            {
+                return aSmallDisplay ? LAYOUT_PORTRAIT_SD : LAYOUT_PORTRAIT;
+            }
+            return aSmallDisplay ? LAYOUT_LANDSCAPE_SD : LAYOUT_LANDSCAPE;
+        }
     }
 
     /// <summary>
@@ -546,4 +621,131 @@
             Time = new TimeSpan();
         }
     }
+
+    /// <summary>
+    /// 画面向きと表示サイズ毎のレイアウト比率をまとめるクラス
+    /// </summary>
+    /// <remarks>
+    /// Holds one combination of orientation and display size. Only values that every group in
+    /// CommonConstant provides are part of the set. The sub-item height steps, the admin border
+    /// height and the battery image height stay available as named constants only, because not
+    /// every group defines them. All fields are read-only because the instances are shared.
+    /// </remarks>
+    public class LayoutRateSet
+    {
+        // 画面向き・小型ディスプレイ
+        public readonly bool IsPortrait;
+        public readonly bool IsSmallDisplay;
+
+        // ウィンドウ基準サイズ
+        public readonly double WindowWidth;
+        public readonly double WindowHeight;
+
+        // 領域の分割(Star比)
+        public readonly double SubItemWidthLeftArea;
+        public readonly double SubItemWidthContentArea;
+        public readonly double SubItemWidthRightArea;
+        public readonly double MainItemAreaHeight;
+        public readonly double ContentAreaHeight;
+
+        // コントロール・フォントの比率
+        public readonly double ControlHeight;
+        public readonly double SmallControlHeight;
+        public readonly double ComboBoxHeight;
+        public readonly double IconImageHeight;
+        public readonly double FontMainTitle;
+        public readonly double FontSubTitle;
+        public readonly double FontBig;
+        public readonly double FontNormal;
+        public readonly double FontSmall;
+        public readonly double HelpButtonHeight;
+        public readonly double ControlMargin;
+        public readonly double ControlMarginWide;
+        public readonly double ControlMarginNarrow;
+
+        // コンストラクタ
+        public LayoutRateSet(bool aPortrait, bool aSmallDisplay,
+            double aWindowWidth, double aWindowHeight,
+            double aSubItemWidthLeftArea, double aSubItemWidthContentArea, double aSubItemWidthRightArea,
+            double aMainItemAreaHeight, double aContentAreaHeight,
+            double aControlHeight, double aSmallControlHeight, double aComboBoxHeight, double aIconImageHeight,
+            double aFontMainTitle, double aFontSubTitle, double aFontBig, double aFontNormal, double aFontSmall,
+            double aHelpButtonHeight,
+            double aControlMargin, double aControlMarginWide, double aControlMarginNarrow)
+        {
+            IsPortrait = aPortrait;
+            IsSmallDisplay = aSmallDisplay;
+            WindowWidth = aWindowWidth;
+            WindowHeight = aWindowHeight;
+            SubItemWidthLeftArea = aSubItemWidthLeftArea;
+            SubItemWidthContentArea = aSubItemWidthContentArea;
+            SubItemWidthRightArea = aSubItemWidthRightArea;
+            MainItemAreaHeight = aMainItemAreaHeight;
+            ContentAreaHeight = aContentAreaHeight;
+            ControlHeight = aControlHeight;
+            SmallControlHeight = aSmallControlHeight;
+            ComboBoxHeight = aComboBoxHeight;
+            IconImageHeight = aIconImageHeight;
+            FontMainTitle = aFontMainTitle;
+            FontSubTitle = aFontSubTitle;
+            FontBig = aFontBig;
+            FontNormal = aFontNormal;
+            FontSmall = aFontSmall;
+            HelpButtonHeight = aHelpButtonHeight;
+            ControlMargin = aControlMargin;
+            ControlMarginWide = aControlMarginWide;
+            ControlMarginNarrow = aControlMarginNarrow;
+        }
+
+        /// <summary>
+        /// Width over height of the base window, the same ratio as WIDTH_RATE_WINDOW_LANDSCAPE or
+        /// HEIGHT_RATE_WINDOW_PORTRATE.
+        /// </summary>
+        public double WidthRate
+        {
+            get { return WindowWidth / WindowHeight; }
+        }
+
+        /// <summary>
+        /// Sum of the three column widths; equals WindowWidth for every set in CommonConstant.
+        /// </summary>
+        public double TotalAreaWidth
+        {
+            get { return SubItemWidthLeftArea + SubItemWidthContentArea + SubItemWidthRightArea; }
+        }
+
+        /// <summary>
+        /// Sum of the two row heights; equals WindowHeight for every set in CommonConstant.
+        /// </summary>
+        public double TotalAreaHeight
+        {
+            get { return MainItemAreaHeight + ContentAreaHeight; }
+        }
+
+        // Star 指定の行・列サイズ
+        public GridLength MainItemAreaRowHeight
+        {
+            get { return new GridLength(MainItemAreaHeight, GridUnitType.Star); }
+        }
+
+        public GridLength ContentAreaRowHeight
+        {
+            get { return new GridLength(ContentAreaHeight, GridUnitType.Star); }
+        }
+
+        public GridLength LeftAreaColumnWidth
+        {
+            get { return new GridLength(SubItemWidthLeftArea, GridUnitType.Star); }
+        }
+
+        public GridLength ContentAreaColumnWidth
+        {
+            get { return new GridLength(SubItemWidthContentArea, GridUnitType.Star); }
+        }
+
+        public GridLength RightAreaColumnWidth
+        {
+            get { return new GridLength(SubItemWidthRightArea, GridUnitType.Star); }
+        }
+    }
 }
